A script can move an object with `place`, but it has no way to change a component's state. To start a scene with a damaged player, an empty slider or a disabled behaviour, a test has to play the game up to that point. I want a `set` command that gives a public field or writable property of one of an object's components a typed value, using the component and field names that `show` prints. It should also handle objects that carry two components of the same type. Separately, `Vector3` values typed into `set` or `tap` should parse, where today they fail to convert.

Run splits each line on spaces and switches on the first word. Besides `spawn`, which instantiates a prefab, the only command that changes state directly is `place`, and it only writes a transform position. Everything else goes through the engine: `tap` calls a method, `key` and `axis` feed input, `touch` and `gui` simulate contact and clicks, and `wait` runs frames. If a script wants a component in a particular state, it needs a public method that happens to produce that state, called through `tap`. Often no such method exists. Then the only route is to play the game up to that point, which is slow and fragile. A line like "set Player Health.current 3" falls through to the default branch and throws "unknown command: set".

The missing piece is the write side of what `show` already reads. `show` lists each component's plain public fields. A script author who sees "current=5" under a Health component should be able to type that name back to change it. So the command takes an object path, a member written as Component.member, and a value: "set <object> <Component>.<member> <value>". The value is everything after the third word, joined with single spaces. That lets a string field hold several words, the same way `gui` keeps the rest of its line.

For the conversion I reuse Arg, which Tap already uses to turn typed words into parameters. Arg resolves GameObject and Component types by path through Get, parses enums with Enum.Parse, and passes everything else to Convert.ChangeType with the invariant culture. A field typed as a component can therefore be pointed at another object with "set Turret Aim.target Enemy". Numbers parse the same way they do for `tap`. I considered writing a separate converter for `set`. I rejected it because a value should mean the same thing whether it goes to a method parameter or to a field.

Arg has one gap that matters more once fields can be set. Any struct type goes to Convert.ChangeType. Vector3 is not IConvertible, so "tap Spawner SpawnAt 1,2,3" against a Vector3 parameter throws InvalidCastException today. I add a Vector3 case that reads "x,y,z", strips surrounding parentheses, and parses each part with Num. Stripping the parentheses means the text of a printed Vector3, which is probably "(1.0, 2.0, 3.0)", also works as a `set` value. Joining on spaces keeps the blanks after the commas, and float.Parse accepts leading white space under its default number style. For `tap` the value must be typed without spaces, because each word there is a separate argument. Any other count of parts is an ArgumentException that quotes the text.

To find the component, I match the runtime type's simple name, GetType().Name, among GetComponents<Component>(). That is probably the name `show` prints for each component. An object can hold two components of the same type, so a bare name takes the first, and a suffix such as "Health[1]" picks by position, counting from zero. I prefer a positional suffix over throwing on ambiguity, because throwing would leave the second component unreachable. An index out of range, or a name that matches nothing, gives an ArgumentException naming the requested component and the object. A malformed index inside the brackets fails in int.Parse, which is loud enough.

For the member, I look first for a public field that is neither readonly nor const, then for a public property with a setter and no index parameters. I search by name with FirstOrDefault over GetFields and GetProperties, as Tap does for methods, rather than GetProperty(name). GetProperty can throw an ambiguous-match error when a derived class hides a property with `new`. Properties are needed because much of the interesting state in engine components, such as `enabled` on a Behaviour or `value` on a Slider, is probably a property, not a field. If neither kind of member matches, the error says "no settable member" with the type name, the same message for a typo as for a read-only member.

The member is split at its first dot, and a dot at the start or end is rejected with a message showing what was typed. Three words with no value would make string.Join return an empty value, and two words would index past the array. So Run checks for at least four words first and throws a usage message. That keeps the existing habit of throwing ArgumentException for bad input. The interactive loop probably catches it, since it wraps Run in a try.

Like every command, `set` is followed by one frame through the shared loop at the end of Run. That is what I want: the next Update sees the new value, which matches what happens after `place`. I do not route the write through Engine.Call. That helper is for invoking behaviour methods the way a button would, and a field write runs no user code. A setter on a property may run code, but it runs synchronously inside SetValue and any exception surfaces wrapped in a TargetInvocationException.

Two examples. For "set Player Health.current 3", the current code throws "unknown command: set". With the change, Get finds Player, FindComponent returns its first Health, and the field `current` of type int receives Convert.ChangeType("3", typeof(int)), which is 3. Then one frame runs. For "set Boss Health[1].max 200.5" on an object with two Health components and a float `max`, the second component's field becomes 200.5f. "set Boss Health[2].max 1" throws "no component Health[2] on Boss".

Nothing existing changes meaning. Get, Tap's method matching, the default error text and the number of frames per command all stay. Arg behaves as before for every type it handled. Only Vector3 parameters, which previously threw, now convert, and that also shows in `tap`. I extend the comment on Show to mention that its names are the ones `set` takes. I add a short summary to Run describing the one-command-then-frames contract, since the switch is gaining a multi-line case.

Tests should cover a few things. `set` on an int field, an enum field and a component-typed field should each be read back through the Get<T> helper used by the test base. A property such as a Behaviour's enabled flag should be set to False. A Vector3 field should be set both from "1,2,3" and from the parenthesised form with spaces. The [1] suffix should reach the second of two components. Each failure should produce its own ArgumentException: too few words, a member without a dot, an unknown component, an index out of range, and a readonly or missing member. One more case should check that a `tap` to a method with a Vector3 parameter now receives the right vector.

@@ -23,6 +23,7 @@
 		Engine.Frame();
 	}
 
+	/// <summary>One command of a script, then as many frames as it asks for (one unless it waits).</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +35,10 @@
 			case "axis": Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), Num(w[w.Length - 1])); break;
 			case "touch": Engine.Touch(Get(w[1]), Get(w[2])); break;
 			case "place": Get(w[1]).transform.position = new Vector3(Num(w[2]), Num(w[3]), Num(w[4])); break;
+			case "set":
+				if (w.Length < 4) throw new ArgumentException("usage: set <object> <Component>.<member> <value>");
+				Set(Get(w[1]), w[2], string.Join(" ", w, 3, w.Length - 3));
+				break;
 			case "spawn":
 				Vector3 at = w.Length > 4 ? new Vector3(Num(w[2]), Num(w[3]), Num(w[4])) : Vector3.zero;
 				UnityEngine.Object.Instantiate(Scenes.prefabs[w[1]], at, Quaternion.identity);
@@ -47,6 +52,14 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, Inv); }
+
+	/// <summary>A vector typed as x,y,z, with or without the parentheses it is printed with.</summary>
+	static Vector3 Vec(string s)
+	{
+		string[] xyz = s.Trim().Trim('(', ')').Split(',');
+		if (xyz.Length != 3) throw new ArgumentException("expected x,y,z, got " + s);
+		return new Vector3(Num(xyz[0]), Num(xyz[1]), Num(xyz[2]));
+	}
 
 	/// <summary>An object by its path from a root object, inactive ones included.</summary>
 	public static GameObject Get(string path)
@@ -74,9 +87,41 @@
 		if (!found) throw new ArgumentException("no method " + method + " on " + target.name);
 	}
 
+	/// <summary>What the inspector does: gives a public field or writable property of one of the object's components a typed value.</summary>
+	static void Set(GameObject target, string member, string value)
+	{
+		int dot = member.IndexOf('.');
+		if (dot <= 0 || dot == member.Length - 1) throw new ArgumentException("expected Component.member, got " + member);
+		Component c = FindComponent(target, member.Substring(0, dot));
+		string name = member.Substring(dot + 1);
+		Type type = c.GetType();
+		FieldInfo f = type.GetFields().FirstOrDefault(x => x.Name == name && !x.IsInitOnly && !x.IsLiteral);
+		if (f != null) { f.SetValue(c, Arg(f.FieldType, value)); return; }
+		PropertyInfo p = type.GetProperties().FirstOrDefault(x => x.Name == name && x.CanWrite && x.GetIndexParameters().Length == 0);
+		if (p != null) { p.SetValue(c, Arg(p.PropertyType, value), null); return; }
+		throw new ArgumentException("no settable member " + name + " on " + type.Name);
+	}
+
+	/// <summary>A component by its type name; Name[i] picks the i-th of several of that type, counting from 0.</summary>
+	static Component FindComponent(GameObject target, string typeName)
+	{
+		string wanted = typeName;
+		int index = 0;
+		int bracket = typeName.IndexOf('[');
+		if (bracket > 0 && typeName.EndsWith("]"))
+		{
+			index = int.Parse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2), Inv);
+			typeName = typeName.Substring(0, bracket);
+		}
+		Component[] matches = target.GetComponents<Component>().Where(c => c.GetType().Name == typeName).ToArray();
+		if (index < 0 || index >= matches.Length) throw new ArgumentException("no component " + wanted + " on " + target.name);
+		return matches[index];
+	}
+
 	static object Arg(Type type, string arg)
 	{
 		if (type == typeof(GameObject)) return Get(arg);
+		if (type == typeof(Vector3)) return Vec(arg);
 		if (typeof(Component).IsAssignableFrom(type)) return Get(arg).GetComponent(type);
 		if (type.IsEnum) return Enum.Parse(type, arg);
 		return Convert.ChangeType(arg, type, Inv);
@@ -89,7 +134,7 @@
 		return s;
 	}
 
-	/// <summary>The object and its children: whether each is active, and its components' plain public fields.</summary>
+	/// <summary>The object and its children: whether each is active, and its components' plain public fields, under the names set takes.</summary>
 	public static string Show(GameObject go, string indent)
 	{
 		string s = indent + go.name + (go.activeSelf ? "" : " (inactive)") + " at " + go.transform.position + "\n";
